When a zeroing attempt times out, the ZeroMeterWindow goes straight to its error view, and the user has to press Retry by hand, even for timeouts that a second try would probably clear. Callers should be able to ask for a number of automatic retries, set as `AutoRetryCount`, before the error view appears. The default must stay as it is now: the error shows on the first timeout.

Today `ThreadBody` makes exactly one call on the background thread. In `AutoStartMode` that is `PhoenixMeter.ZeroMeter()`; otherwise it is `PhoenixMeter.WaitZeroMeter()`. Both return true on timeout. A single true result leads straight to `InvokeShowError`, which swaps in the error panel and hides the busy indicator. From there the user must press Retry, and `Retry_Click` runs `HideError` and `StartThread` again. A caller that expects occasional transient timeouts, for example right after the meter switches into LPEM, has no way to say "try a couple more times before bothering the user". The window closes only on success or Cancel, so every timeout costs a click.

I want a public settable integer property with its own `API` attribute, placed next to `AutoStartMode` in the same documentation style. It goes on a settable property rather than a new constructor parameter. That leaves the existing `ZeroMeterWindow(phoenixMeter, autoStartMode)` signature untouched, so the current callers, one with `autoStartMode` and one with `true`, compile and behave exactly as before. A caller who wants retries can use an object initializer. Because the default is zero, nobody gets the new behaviour by accident.

The retry loop belongs inside `ThreadBody` and not in the UI code. The worker is already blocking, and looping there adds no extra dispatcher round trips. It also means the busy indicator stays up the whole time, since `ShowError` is only reached after the last attempt. I read the property once at the start of the thread body into a local attempts counter, so changing it mid-run cannot confuse the loop. I also clamp a negative value with `Math.Max(0, ...)` so it behaves like zero; `Math` comes from `System`, which is already imported. The loop reuses whichever call the mode selects, so in the non-auto mode it simply waits again. That matches what the manual Retry does in that mode today. Pressing Retry after the error view starts a fresh thread, which gets the full number of automatic retries again. That seems right, because the user has explicitly asked for another round.

Some examples. With `AutoRetryCount` left at 0, the counter starts at 1. One call is made, and if it times out the error view appears, exactly as now. With `AutoRetryCount` = 2, the counter starts at 3. If the first two calls time out and the third returns false, the loop stops there and `InvokeClose` sets `Zeroed` and closes, so `ShowDialog` returns true with no user interaction. If all three time out, the error view appears after the third. A value of -5 behaves like 0.

A test should pin down that a stubbed meter timing out N times and then succeeding is called N+1 times and closes when the count is at least N. It should also check that with the default the error appears after exactly one call. The comment above the calls currently says a true result offers Retry instead of closing, and that needs rewording to mention the automatic retries first. Cancel still closes the window without stopping the background thread, so a long retry run keeps going quietly in the background, as a single attempt does today.

@@ -55,6 +55,16 @@
 		"the normal ZeroMeterWindow dialog until the operation completes (or fails).\r\n" +
 		"But it does not need to start the zeroing, it merely waits for it to complete.\r\n" )]
 		public bool AutoStartMode { get; protected set; }
+
+		//  AutoRetryCount is how many times a timed-out zeroing is tried again
+		//  without asking the user, before the error panel and its Retry button appear.
+		//  The default of zero keeps the error on the first timeout.
+		//  A negative value is treated as zero.
+		[API("AutoRetryCount is how many times a timed-out zeroing is tried again\r\n" +
+		"without asking the user, before the error panel and its Retry button appear.\r\n" +
+		"The default of zero keeps the error on the first timeout.\r\n" +
+		"A negative value is treated as zero.\r\n" )]
+		public int AutoRetryCount { get; set; }
 
 		[API("Create a ZeroMeterWindow, providing access to a Meter instance,\r\n" +
 		"and specifying whether or not AutoStartMode applies.\r\n" +
@@ -120,12 +130,18 @@
 		public void ThreadBody()
 		{
 			bool isTimeout;
-			// Both calls block until done and return true on timeout; a true result offers Retry
-			// instead of closing.
-			if (AutoStartMode)
-				isTimeout = PhoenixMeter.ZeroMeter();		// Launch the zeroing and wait for it to finish
-			else
-				isTimeout = PhoenixMeter.WaitZeroMeter();	// We're just waiting for the meter to spin the zeroing
+			// Read once so a change during the run cannot confuse the loop.
+			int attemptsLeft = Math.Max(0, AutoRetryCount) + 1;
+			// Both calls block until done and return true on timeout; a timeout is tried again
+			// while automatic retries remain, and only then offers Retry instead of closing.
+			do
+			{
+				if (AutoStartMode)
+					isTimeout = PhoenixMeter.ZeroMeter();		// Launch the zeroing and wait for it to finish
+				else
+					isTimeout = PhoenixMeter.WaitZeroMeter();	// We're just waiting for the meter to spin the zeroing
+				attemptsLeft--;
+			} while (isTimeout && attemptsLeft > 0);
 			if (isTimeout)
 				InvokeShowError();
 			else
